The tutorial menu has an englishLanguage switch, but turning it on changes nothing: the routine it triggers is empty, so players still get the Spanish messages and help images. With the switch on, the tutorial should show English text, with English wording supplied for the first level, and English help images where someone has assigned them in the inspector. Any page without a translation should keep its Spanish text or picture, and the number of pages must not change. Changing the switch while the menu is open should take effect at once. With the switch off, everything must look as it does today.

The component exposes a public englishLanguage flag, false by default, and Start honours it with a single call to LoadLanguageEnglish. That method has an empty body. Anyone who ticks the box in the inspector reasonably expects an English tutorial and gets the Spanish one, with no hint that the option does nothing. The hook exists and the content does not, so this is an unfinished feature more than a bug in the drawing.

What the player reads comes from GetText, which switches on GameController.GetLevelActive() and indexes one of messagelevel1 to messagelevel5 with positionRead. GetImage does the same over helpImagelevel1 to helpImagelevel5, and GetCountTutorial runs a third switch just to read a Length. None of the three looks at englishLanguage, so even if English strings existed somewhere, there is no path by which they could reach the label.

The most obvious way to finish it is to fill in LoadLanguageEnglish so that it overwrites the messagelevel arrays at startup. I decide against that. It would destroy the Spanish text for the life of the component, so there would be nothing to fall back on for an untranslated page and no way back if the flag is cleared. It would also tie the language to the moment Start runs, and a later change of a public field would go unnoticed again.

Instead I keep both languages side by side and choose when a page is resolved. Each level gets a second message array and a second image array, public like the present ones so that they can be filled in the inspector. GetText and GetImage check englishLanguage every time they are asked, so flipping the flag takes effect the next time the menu is drawn. With that in place the startup call and the empty method have no job left, and both go.

Adding a language to the code as it stands would mean a second branch inside every case of two long switches, which is ten more nearly identical blocks. I would rather separate the two questions those methods mix: which array belongs to the active level, and which entry of it to show. GetLevelMessages and GetLevelImages answer the first, taking a bool for the language, and return an empty array for a level outside 0 to 4. The bounds check then appears once per array and not once per level.

The page count needs a firm rule. I let the Spanish array decide it in both languages. If the English array decided, a level with four Spanish messages and two English ones would lose its last two pages as soon as the flag went on. With the Spanish length in charge, a half-finished translation shows two English pages followed by two Spanish ones, which is a much kinder failure. The reverse also holds: surplus English entries add no pages, just as surplus images add none today.

Fallback is per page and independent for text and picture. A translated message counts only when its slot exists and is not null or empty, because enlarging an array in the inspector easily leaves blank slots behind, and a blank slot should not hide a good Spanish message. An English image counts only when its slot exists and holds a texture. So a page can have English text over the Spanish picture, which is the likely state until someone draws the translated images.

Take level index 0 with positionRead at 1 and englishLanguage on. Today GetText enters case 0, finds 1 below the length of messagelevel1 and returns its second Spanish entry; the flag never enters into it. Under the new lookup the Spanish entry is read first as the default, then messagelevel1English has four entries, its slot 1 is filled, and the label gets CHOOSE THE CORRECT ANSWER. With the flag off, the second step is skipped and the result is the same Spanish entry as now.

For the picture on that same page, helpImagelevel1English starts out with length 0, so 1 is not below it and the texture from helpImagelevel1 is kept. Level index 1 behaves equally quietly. messagelevel2 holds a single empty entry, its English counterpart holds nothing, GetText still returns an empty string on page 0, and GetCountTutorial still returns 1, so no next button appears.

The out-of-range behaviour has to survive the rewrite. At present an index past the end gives string.Empty from GetText and null from GetImage, and an unknown level gives the same plus a count of 0. In the new GetText the range test against the Spanish array comes first and returns string.Empty, before any translation is considered. For an unknown level the empty array makes that test true for page 0 as well, the count is 0, and GetImage finds nothing in either language and returns null.

There is one deliberate asymmetry. GetText refuses a page beyond the Spanish messages, while GetImage accepts an English picture on a page that has no Spanish one. The message array is what defines the pages, so it makes sense for it to bound the text. The image array has never defined anything, and a translator who supplies a picture for a page that lacks one should see it drawn.

The new arrays need initial values. The image arrays start as empty arrays so that reading their Length is safe on a component that is set up in code and never passes through the inspector. For messages I supply English wording for the four first-level pages and leave the other levels empty, since their Spanish defaults are blank. One thing to check by eye is any scene whose inspector replaces the first-level Spanish messages, because there the default English wording may not correspond page for page. A scene that already has the flag ticked will start showing English, which is the point.

Compatibility is simple. Other classes set the static _enabledMenu flag and call RenderMenu and Desactivar, and those keep their signatures. The existing public arrays and englishLanguage keep their names and types, so values stored in scenes should still bind. The comment by the next button says the count comes from the message array, which becomes ambiguous once there are two, so I make it name the Spanish one; the comment at the top of the class also gains a sentence on the language rule.

A test should pin four things. With the flag off, each page gives the Spanish text and image. With it on, the first level shows its four English messages and still has four pages. With an English array cut short or holding a blank slot, that page shows Spanish text and the next button still leads through to the last page. Finally, toggling the flag between two draws, without running Start again, changes the text on the second draw, which is the case a startup-only solution would fail.

@@ -5,7 +5,8 @@
  * them. RenderMenu draws the overlay, panel, page text, page image and the play, previous and next
  * buttons, and only does so while the static _enabledMenu flag is set. The page shown is
  * positionRead, which GetText, GetImage and GetCountTutorial resolve against the per-level arrays
- * picked by GameController.GetLevelActive().
+ * picked by GameController.GetLevelActive(). While englishLanguage is set, a page shows its English
+ * text and image where they exist and the Spanish ones otherwise.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	private float anchoimagen;
 	private Vector3 scale;
 
+	/// <summary>
+	/// Read each time a page is resolved, so a change takes effect while the menu is open.
+	/// </summary>
 	public bool englishLanguage = false;
 
 	private MenuGames MenuLinked;
@@ -64,6 +68,15 @@
 	public Texture2D[] helpImagelevel5;
 
 	/// <summary>
+	/// English help images, page by page. A missing entry falls back to the image above.
+	/// </summary>
+	public Texture2D[] helpImagelevel1English = new Texture2D[0];
+	public Texture2D[] helpImagelevel2English = new Texture2D[0];
+	public Texture2D[] helpImagelevel3English = new Texture2D[0];
+	public Texture2D[] helpImagelevel4English = new Texture2D[0];
+	public Texture2D[] helpImagelevel5English = new Texture2D[0];
+
+	/// <summary>
 	/// Index of the tutorial page on screen; the same index selects both the message and the help
 	/// image of the active level.
 	/// </summary>
@@ -78,6 +91,15 @@
 	public	string[] messagelevel3 = new string[] {string.Empty};
 	public	string[] messagelevel4 = new string[] {string.Empty};
 	public	string[] messagelevel5 = new string[] {string.Empty};
+
+	/// <summary>
+	/// English messages, page by page. A missing or blank entry falls back to the Spanish message.
+	/// </summary>
+	public	string[] messagelevel1English = new string[] {"INTRODUCTION TO ENGLISH","CHOOSE THE CORRECT ANSWER","MAKE THE CORRECT SUM","THE ADDITION AND THE SUBTRACTION MUST GIVE THE SAME RESULT"};
+	public	string[] messagelevel2English = new string[0];
+	public	string[] messagelevel3English = new string[0];
+	public	string[] messagelevel4English = new string[0];
+	public	string[] messagelevel5English = new string[0];
 
     // Use this for initialization
     void Start()
@@ -169,8 +191,6 @@
 	    LeanTween.scale(lPrevious, new Vector2(lPrevious.rect.width, lPrevious.rect.height) * 1.2f, 1f).setEase(LeanTweenType.easeOutQuad).setLoopPingPong().setRepeat(-1);
 	    LeanTween.move(lPrevious, new Vector2(lPrevious.rect.x - (lPrevious.rect.width * 0.1f), lPrevious.rect.y - (lPrevious.rect.height * 0.1f)), 1f).setEase(LeanTweenType.easeOutQuad).setLoopPingPong().setRepeat(-1);
 
-        if (englishLanguage) LoadLanguageEnglish();
-
         // The styles are read only here, so the three skins must be assigned before Start runs.
         guiStylebuttonPlay = guiSkinPlay.GetStyle("button");
         guiStylebuttonNext = guiSkinNext.GetStyle("button");
@@ -214,9 +234,39 @@
         LeanTween.rotate(bRect, 360.0f, 1f).setDelay(0.5f).setEase(LeanTweenType.easeSpring);
     }
 
-	//Load data ingles
-	private void LoadLanguageEnglish(){
-
+	/// <summary>
+	/// Messages of the active level in the given language. Level indexes 0 to 4 map to the arrays
+	/// numbered 1 to 5; any other level gives an empty array.
+	/// </summary>
+	private string[] GetLevelMessages(bool english)
+	{
+		switch(GameController.GetLevelActive())
+		{
+			case 0: return english ? messagelevel1English : messagelevel1;
+			case 1: return english ? messagelevel2English : messagelevel2;
+			case 2: return english ? messagelevel3English : messagelevel3;
+			case 3: return english ? messagelevel4English : messagelevel4;
+			case 4: return english ? messagelevel5English : messagelevel5;
+		}
+
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Help images of the active level, with the same level mapping as GetLevelMessages.
+	/// </summary>
+	private Texture2D[] GetLevelImages(bool english)
+	{
+		switch(GameController.GetLevelActive())
+		{
+			case 0: return english ? helpImagelevel1English : helpImagelevel1;
+			case 1: return english ? helpImagelevel2English : helpImagelevel2;
+			case 2: return english ? helpImagelevel3English : helpImagelevel3;
+			case 3: return english ? helpImagelevel4English : helpImagelevel4;
+			case 4: return english ? helpImagelevel5English : helpImagelevel5;
+		}
+
+		return new Texture2D[0];
 	}
 
 	/// <summary>
@@ -277,8 +327,8 @@
 
 	        // The next button appears only when there are at least two pages and the current one
 	        // is not the last. With the four level-1 messages, pages run 0 to 3 and the button is
-	        // gone on page 3. The count comes from the message array, so extra entries in an image
-	        // array are never reached.
+	        // gone on page 3. The count comes from the Spanish message array, so extra entries in an
+	        // image array or an English array are never reached.
 	        if(positionRead != GetCountTutorial() - 1 && GetCountTutorial() > 1 && GUI.Button(lNext.rect, string.Empty, guiStylebuttonNext)) 
 	        {	positionRead ++;
 
@@ -299,114 +349,57 @@
     //--------Tutorial---
     private int GetCountTutorial()
     {
-     	// Level indexes 0 to 4 map to messagelevel1 to messagelevel5. Any other level yields 0
-     	// pages, which hides the next button.
-     	int valuereturn = 0;
-
-     	switch(GameController.GetLevelActive())
+     	// The Spanish array sets the page count in both languages, so a missing translation never
+     	// shortens the tutorial. An unknown level yields 0 pages, which hides the next button.
+     	return GetLevelMessages(false).Length;
+    }
+
+     private string GetText()
+    {
+     	// An out-of-range page or unknown level gives an empty string, so the label shows nothing
+     	// instead of throwing. The Spanish array decides the range, as it does the page count.
+     	string[] messages = GetLevelMessages(false);
+
+     	if(positionRead >= messages.Length)
      	{
-     		case 0:
-     			valuereturn = messagelevel1.Length;
-     			break;
-     		case 1:
-     			valuereturn = messagelevel2.Length;
-     			break;
-     		case 2:
-     			valuereturn = messagelevel3.Length;
-     			break;
-     		case 3:
-     			valuereturn = messagelevel4.Length;
-     			break;
-     		case 4:
-     			valuereturn = messagelevel5.Length;
-     			break;
+     		return string.Empty;
      	}
 
+     	string valuereturn = messages[positionRead];
+
+     	if(englishLanguage)
+     	{
+     		string[] translated = GetLevelMessages(true);
+
+     		if(positionRead < translated.Length && !string.IsNullOrEmpty(translated[positionRead]))
+     		{
+     			valuereturn = translated[positionRead];
+     		}
+     	}
+
      	return valuereturn;
     }
 
-     private string GetText()
-    {
-     	// An out-of-range page or unknown level gives an empty string, so the label shows nothing
-     	// instead of throwing.
-     	string valuereturn = string.Empty;
-
-     	switch(GameController.GetLevelActive())
+    private Texture2D GetImage()
+    {
+    	// Null when the page has no image or the level is outside 0 to 4. Unlike the text, an
+    	// English image is also used on a page that has no Spanish one.
+    	Texture2D valuereturn = null;
+     	Texture2D[] images = GetLevelImages(false);
+
+     	if(positionRead < images.Length)
      	{
-     		case 0:
-
-     			if(positionRead < messagelevel1.Length)
-     			{
-     				valuereturn = messagelevel1[positionRead];
-     			}
-     			break;
-     		case 1:
-     			if(positionRead < messagelevel2.Length)
-     			{
-     				valuereturn = messagelevel2[positionRead];
-     			}
-     			break;
-     		case 2:
-     			if(positionRead < messagelevel3.Length)
-     			{
-     				valuereturn = messagelevel3[positionRead];
-     			}
-     			break;
-     		case 3:
-     			if(positionRead < messagelevel4.Length)
-     			{
-     				valuereturn = messagelevel4[positionRead];
-     			}
-     			break;
-     		case 4:
-     			if(positionRead < messagelevel5.Length)
-     			{
-     				valuereturn = messagelevel5[positionRead];
-     			}
-     			break;
+     		valuereturn = images[positionRead];
      	}
 
-     	return valuereturn;
-    }
-
-    private Texture2D GetImage()
-    {
-    	// Same lookup as GetText over the helpImage arrays; null when the page is past the array's
-    	// end or the level is outside 0 to 4.
-    	Texture2D valuereturn = null;
-
-     	switch(GameController.GetLevelActive())
+     	if(englishLanguage)
      	{
-     		case 0:
-     			if(positionRead < helpImagelevel1.Length)
-     			{
-     				valuereturn = helpImagelevel1[positionRead];
-     			}
-     			break;
-     		case 1:
-     			if(positionRead < helpImagelevel2.Length)
-     			{
-     				valuereturn = helpImagelevel2[positionRead];
-     			}
-     			break;
-     		case 2:
-     			if(positionRead < helpImagelevel3.Length)
-     			{
-     				valuereturn = helpImagelevel3[positionRead];
-     			}
-     			break;
-     		case 3:
-     			if(positionRead < helpImagelevel4.Length)
-     			{
-     				valuereturn = helpImagelevel4[positionRead];
-     			}
-     			break;
-     		case 4:
-     			if(positionRead < helpImagelevel5.Length)
-     			{
-     				valuereturn = helpImagelevel5[positionRead];
-     			}
-     			break;
+     		Texture2D[] translated = GetLevelImages(true);
+
+     		if(positionRead < translated.Length && translated[positionRead] != null)
+     		{
+     			valuereturn = translated[positionRead];
+     		}
      	}
 
      	return valuereturn;
